The agenda test looks only at single day boxes. A wrong number on another day, or a second day left marked as chosen after changing week, can pass unnoticed. On each agenda screen it visits, the test should confirm all seven days of the week shown and that only the chosen one is marked.

Caja gives the text of one day's box, and the closing check, after ibtnAgendaAtras, takes the first line carrying agenda_semana_Seleccion_style and asks whether it is today's box. That says nothing about later lines with the same background, nor about the numbers in the other six boxes. Moving between weeks is just where both can go wrong: the numbers all change and the mark has to leave one box for another.

Take today as Wednesday 30 April 2025, in the week of Monday the 28th. Suppose going back marks Miercoles "30" but leaves the mark on Jueves "01" from the earlier tap. If the boxes are written Monday to Sunday, as they probably are, the present check finds the Wednesday line first and passes. With the new check, the Thursday box is expected to be unmarked, Contains gives true, and Assert.Equal fails. Likewise, if Thursday showed "31" instead of "01", today's check would still pass, while Assert.Single would find no line for #txtSemanaJueves "01".

I want one helper that takes a screen, its Monday and its chosen day, and builds each expected box with Caja, so the weekday names and the two-digit format stay defined in one place. Counting the marked lines alone would catch a stale mark but not a wrong number. Counting every line with #txtSemana would rest on no other view using that prefix, which I would have to check, so I look up each day's box instead. The existing assertions stay, since the closing one still states plainly which day is chosen after going back.

AddDays carries the week across a month or year end, as the 30 April example needs. The helper compares whole DateTime values, so the chosen day must have no time part, as a date derived from today's probably has. The check should cover all five agenda screens: opening from the menu, opening from the next event, going forward, choosing Thursday and going back. After going forward both the week's start and the chosen day are next Monday; after the Thursday tap the chosen day is ten days after this week's Monday.

@@ -10,6 +10,18 @@
 
         // The box of a date's weekday, as the agenda writes it: "#txtSemanaJueves "17"".
         static string Caja(DateTime fecha) => "#txtSemana" + Dias[((int)fecha.DayOfWeek + 6) % 7] + " \"" + fecha.Day.ToString("00") + "\"";
+
+        // A screen shows the seven boxes of the week that starts on lunes, and marks only the chosen day's.
+        static void ComprobarSemana(string pantalla, DateTime lunes, DateTime elegido)
+        {
+            string[] lineas = pantalla.Split('\n');
+            for (int i = 0; i < Dias.Length; i++)
+            {
+                DateTime dia = lunes.AddDays(i);
+                string caja = Assert.Single(lineas, l => l.Contains(Caja(dia)));
+                Assert.Equal(dia == elegido, caja.Contains("background @drawable/agenda_semana_Seleccion_style"));
+            }
+        }
 
         [Fact]
         public void Agenda_ShowsTheWeekAndTheChosenDaysEvents_FromTheTopBarAndFromTheNextEvent()
@@ -46,6 +58,14 @@
 
             // A week back: the next event's day again.
             Assert.Contains(Caja(hoy), salida.After("tap ibtnAgendaAtras").Split('\n').First(l => l.Contains("@drawable/agenda_semana_Seleccion_style")));
+
+            // On every agenda screen, the whole week, with no day marked but the chosen one.
+            DateTime proximo = lunes.AddDays(7);
+            ComprobarSemana(salida.After("menu action_agenda"), lunes, hoy);
+            ComprobarSemana(evento, lunes, hoy);
+            ComprobarSemana(semana, proximo, proximo);
+            ComprobarSemana(jueves, proximo, lunes.AddDays(10));
+            ComprobarSemana(salida.After("tap ibtnAgendaAtras"), lunes, hoy);
         }
     }
 }
